The rule that a contestant occupies the slot of every empire it covers is written out twice, once when a saved status is read back and once when an alliance contestant is refreshed. State it in one place so the two cannot drift apart, with no change in behaviour.

The contestants array is filled from member indices in two spots. When reading, after the array is sized to biggestEmpireIndex + 1, a nested loop asks each entry of dudes for GetContestantIndices and stores that entry at every index returned. In FindAllianceContestant the same inner loop runs for allianceContestant. Only the variable names differ. If the mapping ever needs a different rule, someone has to remember both copies, and a miss would probably show up only as ownership that differs between a running game and a reloaded one.

I want one private method that takes a contestant and writes it into each slot it reports. The parameter should be the base type ConstellationOwnershipContestant, because the elements of dudes already have that type and the alliance contestant is probably just a subclass of it. The outer loop over dudes stays in the reading code: it is the only spot handling several contestants, so pulling it into the method would force the alliance path to wrap its single object in an array. The null check stays in FindAllianceContestant too, since a missing alliance is a normal outcome there, while the reading path has no such check and should not quietly gain one.

Take dudes holding an alliance that reports 0 and 2, and an empire contestant that reports 1. The array has length 3. Today the loops put the alliance object in slots 0 and 2 and the empire in slot 1, and the shared method gives exactly that, with the same alliance reference in both slots. For an existing alliance now reporting only 0, the present loop writes slot 0 and leaves slot 2 alone; the new method does likewise, so the remark about the caller replacing old slots still holds.

Order matters slightly: if two entries claimed one index, the later would win, and it still does because the outer loop is unchanged. A test should read back an alliance with non-adjacent members and check that both slots hold the same object, then refresh an alliance that has lost a member and check that the former slot is untouched.

@@ -124,11 +124,7 @@
                 this.contestants = new ConstellationOwnershipContestant[biggestEmpireIndex + 1];
                 for (int i = 0; i < dudes.Length; i++)
                 {
-                    int[] indices = dudes[i].GetContestantIndices();
-                    for (int j = 0; j < indices.Length; j++)
-                    {
-                        this.contestants[indices[j]] = dudes[i];
-                    }
+                    this.AssignSlots(dudes[i]);
                 }
             }
         }
@@ -627,14 +623,21 @@
         // until the caller replaces them.
         if (allianceContestant != null)
         {
-            int[] indices = allianceContestant.GetContestantIndices();
-            for (int j = 0; j < indices.Length; j++)
-            {
-                this.contestants[indices[j]] = allianceContestant;
-            }
+            this.AssignSlots(allianceContestant);
         }
 
         return allianceContestant;
+    }
+
+    private void AssignSlots(ConstellationOwnershipContestant contestant)
+    {
+        // Every empire the contestant covers gets the same object in its slot; other slots are
+        // left as they are.
+        int[] indices = contestant.GetContestantIndices();
+        for (int i = 0; i < indices.Length; i++)
+        {
+            this.contestants[indices[i]] = contestant;
+        }
     }
 
     private void FindBestCandidate(out ConstellationOwnershipContestant bestCandidate, out bool equalityFound)
